The origin batch sync sends the MES database a separate query for every work order it has to refresh, on every run. The time spent waiting on the database therefore grows with the number of work orders, even when most of them have no origin batches at all. Refreshing many work orders should take only a small number of database round trips. Each work order must still be saved to Poly on its own with the same batches as today, the final row count must keep its meaning, and a stop request must still be honoured between saves.

The loop in the constructor calls Fetch once per work order, and Fetch runs one select on batches_OriginBatches with an equality test on a single number. With 450 work orders to refresh, that is 450 round trips, each returning perhaps a handful of rows or none. If the workorder column has no index, which I would have to check, each of those is also a full scan. The conversion and the counting are trivial next to that.

The fix that suits this is to ask for many work orders in one select and sort the rows out on our side. I first collect the numbers that survive the existing skip test into pending, then walk that list in parts of 200. The same 450 work orders then cost three queries, for 200, 200 and 50 numbers. Work orders without rows no longer cost a trip each; they are simply missing from the result.

I considered reading the whole batches_OriginBatches table once and grouping it in memory. That is a single query, but it would also pull the history of every finished work order that the loop deliberately passes over, and it gets heavier as the table grows. Running the existing single queries in parallel is the other option, but it keeps the query count and depends on MesDB tolerating concurrent use, which I do not want to assume. Parts of a fixed size bound both the length of the SQL text and the number of work orders whose batches are held in memory at once.

Saving stays as it is: one call to Save per work order, carrying that work order's full list. The comment on the old flow and the call itself both treat a work order as the unit, and Poly probably replaces or merges by that unit, so combining saves would be a different and riskier change. The rows counter still adds items.Length after each save.

The delicate part is deciding which work order a returned row belongs to. Today the database does the comparison, and depending on its collation it may consider "wo7" and "WO7" equal, or ignore trailing spaces. If I only grouped by exact text, a request for "wo7" whose row is stored as "WO7" would find nothing under its own key, and its batches would silently stop syncing. Today that row is converted and saved under "wo7", and that has to remain so.

I do not want to guess the collation in C#, so I let the database settle those cases. When any returned row carries a number that is not literally among the requested ones, FetchMany goes back to Fetch for each number in that part. The same happens when two requested numbers differ only in case or trailing spaces, because then each might be entitled to the other's rows. For "wo7" against "WO7" the result is the same single-number query as now, at the price of one extra query for the part. A collation that folds something more exotic could still blur two numbers requested together, but I accept that as very unlikely for work order numbers.

Null and repeated numbers need care too. Fetch turns a null number into an empty SQL literal, so FetchMany maps null to "" before it builds the list, and the lookup in the loop does the same, while Save still receives the original null. For a part holding "A1", null and "A1", the query asks for 'A1' and '' once each, and "A1" is still saved twice and counted twice, exactly as the loop does at present. The quote doubling moves into one small helper that both queries share, so the literal for a given number is identical in each.

Stopping has to keep working with a nested loop. Program.Breaking is checked before each part is fetched and again before each work order is saved, so a stop during a query still prevents the saves that would follow it. The fallback also checks it before each single query, which can leave its result incomplete, but the loop then breaks before using it, provided the flag stays set once raised. The log line is still written after a break.

Two small consequences follow from the larger query. The rows of the last work order in a part are read before the earlier ones in that part are saved, so they can be slightly older when they reach Poly; the next run picks up anything newer. If a query throws, the whole part goes unsaved along with everything after it, instead of one work order and everything after it, though the parts before it are already stored.

A test with a fake database client should pin the query count for 450 numbers with exactly matching rows at three, and show that every work order receives only its own rows. It should also cover a row stored with different casing, two requested numbers differing only in case, a null number, a repeated number, and a stop raised during a query, where no save may follow.

@@ -1,8 +1,9 @@
 /*
  * Copies the origin batches of each MES work order to Poly through Api.Poly.SaveBatch. The
  * constructor reads every wo_mfg row and asks Poly which work orders already have batches. For
- * each remaining work order it fetches the batches_OriginBatches rows, converts them to Batch
- * records and saves them, counting the rows for the final log line.
+ * the remaining work orders it fetches the batches_OriginBatches rows, many work orders to a
+ * query, then converts them to Batch records and saves them one work order at a time, counting
+ * the rows for the final log line.
  */
 namespace One.MesSync
 {
@@ -11,6 +12,7 @@
     using One;
     using One.MesFactory;
     using One.MesMain;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -19,6 +21,9 @@
     [Cron(60)]
     public sealed class 母批 : Base
     {
+        // Number of work orders per query; it bounds the SQL length and the rows held at once.
+        const int FetchSize = 200;
+
         public 母批()
         {
             if (Program.ToReport) return;
@@ -29,6 +34,7 @@
                 if (Program.Breaking) return;
                 var pols = Api.Poly.QueryBatchWorkorders();
                 var rows = 0;
+                var pending = new List<string>();
                 foreach (var workorder in workorders)
                 {
                     var wo = workorder.workorder;
@@ -39,13 +45,23 @@
                             continue;
                     if (Program.Breaking) break;
                     //判断该工单是否已经导入，已经导入且完工时间大于60天的不再更新
-                    var batches = Fetch(MesDB, wo);
+                    pending.Add(wo);
+                }
+                for (var offset = 0; offset < pending.Count; offset += FetchSize)
+                {
                     if (Program.Breaking) break;
-                    if (batches.NotEmpty())
+                    var part = pending.GetRange(offset, System.Math.Min(FetchSize, pending.Count - offset));
+                    var fetched = FetchMany(MesDB, part);
+                    foreach (var wo in part)
                     {
-                        var items = Convert(batches);
-                        Save(wo, items);
-                        rows += items.Length;
+                        if (Program.Breaking) break;
+                        if (!fetched.TryGetValue(wo ?? "", out var batches)) continue;
+                        if (batches.NotEmpty())
+                        {
+                            var items = Convert(batches);
+                            Save(wo, items);
+                            rows += items.Length;
+                        }
                     }
                 }
                 Logger.Write(this, $"已保存 {rows} 行母批记录。");
@@ -65,9 +81,33 @@
         /// <param name="workorder">工单号。</param>
         batches_OriginBatches[] Fetch(IDbClient mes, string workorder)
         {
+            string sql = $"select * from batches_OriginBatches where workorder = {Quote(workorder)}";
+            return MesDB.Query<batches_OriginBatches>(sql);
+        }
+
+        /// <summary>
+        /// 一次查询拉取多个工单的母批信息，按工单号分组。
+        /// </summary>
+        Dictionary<string, batches_OriginBatches[]> FetchMany(IDbClient mes, List<string> workorders)
+        {
+            // A null number is searched as an empty one, and a repeated number is searched once.
+            var keys = new HashSet<string>(workorders.Select(x => x ?? ""));
+            string sql = $"select * from batches_OriginBatches where workorder in ({string.Join(", ", keys.Select(x => Quote(x)))})";
+            var batches = MesDB.Query<batches_OriginBatches>(sql);
+            if (!batches.NotEmpty()) return new Dictionary<string, batches_OriginBatches[]>();
+
+            // The database may treat numbers as equal that differ in case or trailing spaces. Then
+            // only the database can tell whose rows they are, so each number is queried alone.
+            var loose = new HashSet<string>(keys.Select(x => x.TrimEnd()), System.StringComparer.OrdinalIgnoreCase);
+            if (loose.Count < keys.Count || batches.Any(x => !keys.Contains(x.workorder ?? "")))
+                return keys.TakeWhile(x => !Program.Breaking).ToDictionary(x => x, x => Fetch(MesDB, x));
+            return batches.GroupBy(x => x.workorder ?? "").ToDictionary(x => x.Key, x => x.ToArray());
+        }
+
+        string Quote(string value)
+        {
             // Quotes in the work order number are doubled before it goes into the SQL literal.
-            string sql = $"select * from batches_OriginBatches where workorder = '{workorder?.Replace("'", "''")}'";
-            return MesDB.Query<batches_OriginBatches>(sql);
+            return $"'{value?.Replace("'", "''")}'";
         }
 
         Batch[] Convert(batches_OriginBatches[] mesBatches)
